Overlapping fetches in the Gantry result model corrupt its state. If a page request or a new search starts while an earlier fetch is still running, both write to the same page, offset and search fields. The offset can then move two pages while the table shows one, or an old search's rows can replace the new one's.

Only the most recently started fetch should decide what the model holds. An overtaken fetch should change nothing and should not tell listeners that results are ready. A fetch that fails partway should leave nothing half stored.

Every fetch runs on its own thread, and each runner treats the model's fields as its private working space. ForwardRunner searches from m_searchIndex, stores the rows, then adds the page size to m_searchIndex. PreviousRunner subtracts from the shared offset before it calls the searcher and adds to it afterwards. SearchRunner adds to the offset as well. That is sound only while one runner is alive at a time, and nothing in these runners enforces it.

The plainest case is two quick presses on the forward button. Take a page size of 25, a total of 100 and an offset of 25. Both ForwardRunner threads can read 25 and both ask for the rows from 25. The first to return adds 25 and leaves the offset at 50. The second stores the same rows and adds 25 again, leaving 75. The table holds rows 26 to 50 while the offset claims to be past row 75, so the next step forward skips rows 51 to 75.

Going back is worse, because the shared offset is wrong during the call and not only after it. With the offset at 75, the first PreviousRunner sets it to 25 and starts fetching. If a second one begins then, it saves 25, sees a remainder of 0, subtracts 50 and asks the searcher for offset -25. Whatever the server makes of that, the two threads then add to, or restore, an offset that neither of them owns.

A new search during a paging fetch also goes wrong. search() sets the offset to 0 and m_context to null. A ForwardRunner that started at 25 then stores its old rows, fails on the null context, and its catch block puts 25 back. If SearchRunner has already asked for offset 0, its own += takes the offset to 50 for what is really a first page. If it has not asked yet, it reads 25 and the new query starts on its second page.

Two overlapping searches have the same trouble. If the earlier one is slower, it finishes last and overwrites m_searcher, m_context, m_results and m_totalHits with its own values. The user then sees the answer to a query they have already replaced, with an offset that both runners have added to.

The rule I want is that the last fetch started wins. Each runner takes a number when it is constructed, which happens on the caller's thread and so follows the order of the requests. The model remembers the newest number, and a runner may store its outcome only if it still holds that number. Comparing and storing happen under one lock. Without that, a runner could pass the check, lose the processor to a new search, and then write over it anyway.

The number alone is not enough, because the runners also change the offset along the way. So each paging runner that needs m_searchIndex reads it once into a local, does its arithmetic there, and hands over an absolute new offset together with the page. Once it has taken its number, no older fetch can move the offset it is about to read. SearchRunner simply starts from 0, which is what a new search means, and its new offset is the count of rows it received.

This makes the savedIndex restore unnecessary. When a paging call throws, nothing has been stored, so the offset is still what it was. The catch blocks become empty apart from a comment saying so. The rows stay cleared after a failed paging fetch, as they do now; bringing the previous page back would be a separate change of behaviour and I leave it alone.

SearchRunner currently copies the searcher and the context before it reads the rows, so a call that returns something unusable leaves the model half filled. I work out the page and the total first and then store all five fields together. After any failure the searcher and context therefore stay null, which is what the comment in its finally block already promises.

The order inside search() matters. Today it clears the fields and then builds the runner, so an older fetch could slip its values in between the two. I build the runner first, which retires every older fetch, and clear the remaining fields before the thread starts. Taking a number also clears m_results under the lock. The paging methods probably clear the rows before they build their runner, and this closes the same gap for them without touching them.

I considered refusing to page while a fetch is running. ResultsPane sets its four buttons from canSearchForward and canSearchPrevious, so that would alter what those return, and it would do nothing for a new search that overtakes an older one. Putting one long lock around each run() would avoid the mixed writes, but a new search would then wait behind a slow old one, and the stale page would still appear first. Numbering handles every pairing in the same way and leaves the constructors' signatures as they are.

Listeners need a decision too. At present every runner ends in fireSearchChanged, so an overtaken fetch would tell the view that results are ready while the newer one is still waiting. I call it only for the current fetch. The effect is that two overlapping requests produce two searchFired calls and one populate. A listener that counts the two against each other would be upset by that; the one in ResultsPane probably does not, but it is worth checking. The call is made outside the lock, because a listener may hand work to another thread that asks the model for a new fetch.

With the new lines, the double forward press from 25 behaves as follows. Both runners start from 25, the first holds an old number and is ignored, and the second stores rows 26 to 50 with an offset of 50. Two presses back from 75 both work from 75, fetch from 25 and end at 50. A search that overtakes a paging fetch ends with its own first page and an offset of 25. A lone fetch gives the same page and offset as before. One narrow window remains: an older fetch could finish between the caller's check that paging is allowed and the moment the runner takes its number, and I accept that.

A test needs a searcher whose calls can be held and released in a chosen order. It should pin down the double forward, the double back, a search overtaking a forward fetch, and two searches finishing in reverse order. Each case should check the rows, the offset and a single populate, and the double back should also check that no negative offset is requested. A last case should make the current paging fetch throw and confirm that the offset is unchanged and populate still arrives.

@@ -4,7 +4,8 @@
  * start a Runnable on a new java.lang.Thread, and call searchFired on every listener. The runner
  * then calls the searcher with the model's m_searchIndex, writes the page, the total and the new
  * offset back into the model's fields, and finishes by calling populate on the listeners, even
- * after a failure. m_searchIndex is the offset just past the page being shown, so the paging
+ * after a failure. A fetch overtaken by a newer one writes nothing and does not call populate.
+ * m_searchIndex is the offset just past the page being shown, so the paging
  * checks and the "showing" range are both worked out from it. resolveShortcut fetches a shortcut
  * over HTTP and sends Basic credentials only to the search server's own host.
  */
@@ -55,9 +56,16 @@
 		private FullTextSearcher m_searcher;
 		private GantrySearchContext m_context;
 		/// <summary>
-		/// Listeners that receive searchFired when a fetch starts and populate when it ends.
+		/// Listeners that receive searchFired when a fetch starts and populate when the latest
+		/// fetch ends.
 		/// </summary>
 		private java.util.Vector m_searchListeners;
+		/// <summary>
+		/// Number of the most recently started fetch, guarded by m_fetchLock. Only the runner
+		/// holding this number may store its outcome.
+		/// </summary>
+		private int m_currentFetch;
+		private readonly object m_fetchLock = new object();
 		
 		// Constructors
 		public GantryResultModel()
@@ -74,19 +82,60 @@
 		}
 		
 		// Methods
+		/// <summary>
+		/// Clears the page and returns the number of a new fetch, which overtakes all earlier ones.
+		/// </summary>
+		private int beginFetch()
+		{
+			lock (m_fetchLock)
+			{
+				m_results = null;
+				return ++m_currentFetch;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a page and the offset just past it, unless a newer fetch has started.
+		/// </summary>
+		private void  storePage(int fetch, SearchResult[] page, int nextIndex)
+		{
+			lock (m_fetchLock)
+			{
+				if (fetch == m_currentFetch)
+				{
+					m_results = page;
+					m_searchIndex = nextIndex;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calls the listeners outside the lock, and only for the latest fetch.
+		/// </summary>
+		private void  endFetch(int fetch)
+		{
+			bool current;
+			lock (m_fetchLock)
+			{
+				current = (fetch == m_currentFetch);
+			}
+			if (current)
+				fireSearchChanged();
+		}
+		
 		public virtual void  search(FullTextSearcher searcher, GantrySearchContext context)
 		{
-			// Clearing these fields disables paging while the new search runs, and makes the
-			// runner search from offset 0.
-			m_results = null;
+			// Building the runner begins the new fetch, so no earlier one can write to the fields
+			// cleared below. The runner copies searcher and context into the model only after its
+			// search call returns.
+			java.lang.Runnable runner = new com.elrevia.gantry.gui.model.GantryResultModel.SearchRunner(this, searcher, context);
+			
+			// Clearing these fields disables paging while the new search runs.
 			m_totalHits = 0;
 			m_searchIndex = 0;
 			m_searcher = null;
 			m_context = null;
 			
-			// The runner copies searcher and context into the model only after its search call
-			// returns.
-			java.lang.Runnable runner = new com.elrevia.gantry.gui.model.GantryResultModel.SearchRunner(this, searcher, context);
 			new java.lang.Thread(runner).start();
 			
 			// Listeners are told about the fetch right away, while the thread may still be
@@ -459,17 +508,19 @@
 			
 			public readonly FullTextSearcher searcher;
 			
+			private readonly int fetch;
+			
 			public virtual void  run()
 			{
 				SearchResults res;
+				SearchResult[] page;
 				int pageSize;
+				int totalHits;
 				try
 				{
-					// Searches from model.m_searchIndex, which search() has just reset to 0.
-					res = searcher.search(context, model.m_searchIndex);
-					model.m_searcher = searcher;
-					model.m_context = context;
-					model.m_results = res.getResults();
+					// A new search always starts from offset 0.
+					res = searcher.search(context, 0);
+					page = res.getResults();
 					
 					pageSize = context.getPageSize();
 					
@@ -477,16 +528,25 @@
 					// page length, and the offset moves only by the rows received: with a page
 					// size of 25 and 10 rows, both the total and the offset become 10. A full page
 					// takes the server's total and moves the offset to 25.
-					if (model.m_results.Length < pageSize)
+					if (page.Length < pageSize)
 					{
-						pageSize = model.m_results.Length;
+						pageSize = page.Length;
 						
-						model.m_totalHits = pageSize;
+						totalHits = pageSize;
 					}
 					else
-						model.m_totalHits = res.getTotalHits();
+						totalHits = res.getTotalHits();
 					
-					model.m_searchIndex += pageSize;
+					lock (model.m_fetchLock)
+					{
+						if (fetch == model.m_currentFetch)
+						{
+							model.m_searcher = searcher;
+							model.m_context = context;
+							model.m_totalHits = totalHits;
+							model.storePage(fetch, page, pageSize);
+						}
+					}
 				}
 				catch (System.Web.Services.Protocols.SoapException)
 				{
@@ -498,13 +558,14 @@
 				{
 					// Runs on success and on failure. After a failed search, searcher and context
 					// stay null, so paging stays disabled while the view refreshes.
-					model.fireSearchChanged();
+					model.endFetch(fetch);
 				}
 			}
 			
 			public SearchRunner(GantryResultModel enclosing_instance_ref, FullTextSearcher search_ref, GantrySearchContext context_ref)
 			{
 				model = enclosing_instance_ref;
+				fetch = model.beginFetch();
 				searcher = search_ref;
 				context = context_ref;
 			}
@@ -520,35 +581,39 @@
 				SearchResults res;
 				int pageSize;
 				
-				// The saved offset is put back if the fetch throws, so the offset does not move
+				// The model's offset changes only when the page is stored, so it does not move
 				// past a page that never arrived.
-				int savedIndex = model.m_searchIndex;
+				int index = model.m_searchIndex;
 				try
 				{
-				res = model.m_searcher.search(model.m_context, model.m_searchIndex);
-				
-				model.m_results = res.getResults();
+				res = model.m_searcher.search(model.m_context, index);
+				
+				SearchResult[] page = res.getResults();
 				
 				pageSize = model.m_context.getPageSize();
 				
 				// A short last page moves the offset only by the rows received. With a total of
 				// 60, an offset of 50 and 10 rows, the offset becomes 60.
-				if (model.m_results.Length < pageSize)
-					pageSize = model.m_results.Length;
-				model.m_searchIndex += pageSize;
+				if (page.Length < pageSize)
+					pageSize = page.Length;
+				model.storePage(fetch, page, index + pageSize);
 				}
 				catch (System.Exception)
 				{
-					model.m_searchIndex = savedIndex;
+					// Nothing was stored, so the offset is unchanged.
 				}
 				finally
 				{
-					model.fireSearchChanged();
-				}
-			}
+					model.endFetch(fetch);
+				}
+			}
+			
+			private readonly int fetch;
+			
 			public ForwardRunner(GantryResultModel enclosing_instance_ref)
 			{
 				model = enclosing_instance_ref;
+				fetch = model.beginFetch();
 			}
 		} // End Class		
 		
@@ -563,7 +628,7 @@
 				int pageSize;
 				int remainder;
 				
-				int savedIndex = model.m_searchIndex;
+				int index = model.m_searchIndex;
 				try
 				{
 				pageSize = model.m_context.getPageSize();
@@ -571,30 +636,33 @@
 				// the previous page. With a page size of 25 and offset 75, it fetches from 25 and
 				// ends at 50. After a short last page at offset 60, the remainder is 10, so 60 -
 				// 35 = 25, and it likewise ends at 50.
-				remainder = model.m_searchIndex % pageSize;
+				remainder = index % pageSize;
 				if (remainder == 0)
-					model.m_searchIndex -= pageSize * 2; // go back 2 pages.
+					index -= pageSize * 2; // go back 2 pages.
 				else
-					model.m_searchIndex -= pageSize + remainder; // go back a page plus the remainder.
-				
-				res = model.m_searcher.search(model.m_context, model.m_searchIndex);
-				
-				model.m_results = res.getResults();
+					index -= pageSize + remainder; // go back a page plus the remainder.
+				
+				res = model.m_searcher.search(model.m_context, index);
+				
 				// The previous page is counted as full, so the offset moves by a whole page.
-				model.m_searchIndex += pageSize;
+				model.storePage(fetch, res.getResults(), index + pageSize);
 				}
 				catch (System.Exception)
 				{
-					model.m_searchIndex = savedIndex;
+					// Nothing was stored, so the offset is unchanged.
 				}
 				finally
 				{
-					model.fireSearchChanged();
-				}
-			}
+					model.endFetch(fetch);
+				}
+			}
+			
+			private readonly int fetch;
+			
 			public PreviousRunner(GantryResultModel enclosing_instance_ref)
 			{
 				model = enclosing_instance_ref;
+				fetch = model.beginFetch();
 			}
 		} // End Class		
 		
@@ -608,32 +676,31 @@
 				SearchResults res;
 				int pageSize;
 				
-				int savedIndex = model.m_searchIndex;
 				try
 				{
 				pageSize = model.m_context.getPageSize();
 				// Always fetches from 0 and then sets the offset to one page size, however many
 				// rows come back.
-				model.m_searchIndex = 0;
-				
-				res = model.m_searcher.search(model.m_context, model.m_searchIndex);
-				
-				
-				model.m_results = res.getResults();
-				model.m_searchIndex += pageSize;
+				res = model.m_searcher.search(model.m_context, 0);
+				
+				model.storePage(fetch, res.getResults(), pageSize);
 				}
 				catch (System.Exception)
 				{
-					model.m_searchIndex = savedIndex;
+					// Nothing was stored, so the offset is unchanged.
 				}
 				finally
 				{
-					model.fireSearchChanged();
-				}
-			}
+					model.endFetch(fetch);
+				}
+			}
+			
+			private readonly int fetch;
+			
 			public BeginningRunner(GantryResultModel enclosing_instance_ref)
 			{
 				model = enclosing_instance_ref;
+				fetch = model.beginFetch();
 			}
 		} // End Class		
 		
@@ -648,44 +715,49 @@
 				int pageSize;
 				int remainder;
 				int count;
-				
-				int savedIndex = model.m_searchIndex;
+				int index;
+				
 				try
 				{
 				pageSize = model.m_context.getPageSize();
 				// The last page starts at the highest multiple of the page size below the total.
 				// With a total of 60 and page size 25, it starts at 50 and ends at 60. With a
 				// total of 50, it starts at 25 and ends at 50.
-				remainder = model.m_totalHits % pageSize;
+				index = model.m_totalHits;
+				remainder = index % pageSize;
 				
 				if (remainder == 0)
-					model.m_searchIndex = model.m_totalHits - pageSize;
+					index -= pageSize;
 				else
-					model.m_searchIndex = model.m_totalHits - remainder;
-				
-				res = model.m_searcher.search(model.m_context, model.m_searchIndex);
-				
-				model.m_results = res.getResults();
+					index -= remainder;
+				
+				res = model.m_searcher.search(model.m_context, index);
+				
+				SearchResult[] page = res.getResults();
 				count = pageSize;
 				
 				// Limits the offset to the rows actually received.
-				if (model.m_results.Length < count)
-					count = model.m_results.Length;
-				
-				model.m_searchIndex += count;
+				if (page.Length < count)
+					count = page.Length;
+				
+				model.storePage(fetch, page, index + count);
 				}
 				catch (System.Exception)
 				{
-					model.m_searchIndex = savedIndex;
+					// Nothing was stored, so the offset is unchanged.
 				}
 				finally
 				{
-					model.fireSearchChanged();
-				}
-			}
+					model.endFetch(fetch);
+				}
+			}
+			
+			private readonly int fetch;
+			
 			public EndRunner(GantryResultModel enclosing_instance_ref)
 			{
 				model = enclosing_instance_ref;
+				fetch = model.beginFetch();
 			}
 		} // End Class
 
